Screens that need the full gameplay set (characters, sprites, packets and packet banks) can only wait for it to finish. The zen garden screen awaits the load with no idea how far it has got, so it cannot show a loading bar or percentage while a large set comes in on the worker thread. I want the resource manager to report how far the full set has loaded, as a fraction from 0 to 1. A screen should be able to ask for it at any time, or receive updates while it awaits the load. Existing callers must keep working unchanged.

Today `EnsureFullGameplayResourcesReadyAsync` starts the threaded requests if nothing is loaded yet. It then yields one process frame at a time while any entry in `_pending` still reports `ThreadLoadStatus.InProgress`, and finally calls `FinishFullGameplayResources`. The caller gets a `Task` and nothing else. `_pending` already holds every path that was requested, and Godot's `ResourceLoader.LoadThreadedGetStatus` can fill an array with a per-request progress value. So the information a loading bar needs is already there. It is just never surfaced.

I want two ways in, because screens differ. A screen with its own `_Process` can poll. A screen that simply awaits the load, as the zen garden screen does, wants updates pushed to it. So I plan a public method that computes the current fraction, plus an optional `IProgress<float>` parameter on `EnsureFullGameplayResourcesReadyAsync` that defaults to null. Existing calls with no argument compile and behave as before. `IProgress<T>` lives in `System`, which the file already imports, so no new using is needed.

One alternative the code suggests is a Godot signal emitted from the wait loop. But the loop only runs when someone awaits, so a signal would say nothing to a poller. It would also add a delegate type for what is a single number. Another alternative is to count finished requests against `_pending.Count`. That jumps in coarse steps when a few large scenes dominate, so averaging the loader's own fractions gives a smoother bar.

The computation follows the load state. `Ready` gives 1 and `NotLoaded` gives 0. While `Loading`, I take the mean over `_pending`. A request whose status is `InProgress` contributes the loader's reported fraction, clamped to the range 0 to 1. If the array comes back empty, that request contributes 0. Every other status counts as 1: `Loaded`, `Failed` and `InvalidResource`. A failed request will never progress, and `FinishFullGameplayResources` already logs and skips it, so counting it as done keeps the bar from sticking below 1. I reuse one `Godot.Collections.Array` across the loop, since the loader resizes it to one element and writes index 0 on each call. The name is fully qualified, because a bare `Array` would resolve to `System.Array`, and the file already fully qualifies `Godot.Collections.Dictionary`.

There is one edge case in the Loading state. If every `Request` call failed at `LoadThreadedRequest`, `_pending` is empty. A zero divisor must be avoided, and in that case there is nothing left to wait for, so the method returns 1. That matches what the wait loop does: with no pending entries, `Any` is false and the loop exits at once.

Inside the awaited loop I report the fraction before each yield. After `FinishFullGameplayResources` I report 1 unconditionally, so the caller always sees a final 1. This holds when the set was already `Ready` and the loop never ran, and also when the last requests finished between the final check and `LoadThreadedGet`. `RequireFullGameplayResourcesReady` blocks the main thread, so nothing can draw in between and it gets no progress hook. Its log text and behaviour stay as they are.

Here is an example. Suppose three paths are pending. One reports `Loaded`, one reports `InProgress` at 0.5, and one reports `InProgress` at 0. The new method returns (1 + 0.5 + 0) / 3 = 0.5. Today the same moment is invisible: the awaiting screen only learns that the task has not completed. Before any request has been made, the method returns 0. After `FinishFullGameplayResources` sets `Ready`, it returns 1 without touching `_pending`, which by then is cleared.

The comments need small updates. The class summary says the full set loads on a worker thread when a screen asks for it. I extend it to say the progress of that load can be read. The comment on `_pending` gains a note that it also feeds the progress. The awaited method gets a summary that describes the new parameter.

A test should pin down four things. The value is 0 before any request and 1 once `Ready`. It is 1 while `Loading` with an empty `_pending`. An awaiting caller's `IProgress` sees a last report of exactly 1. The reported values stay within 0 to 1 throughout, even if the loader hands back something slightly outside that range. Nothing else changes: table contents, garden plant selection, getters and log messages all behave as they do now.

@@ -7,7 +7,8 @@
 /// <summary>
 /// The game's resource tables, filled from registries under res://Asset/Config. The small config
 /// tables load at start; the characters (packets, scenes, sprites) and packet banks are the full
-/// gameplay set, loaded on a worker thread when a screen asks for it.
+/// gameplay set, loaded on a worker thread when a screen asks for it; a screen can read how far that
+/// load has got to show a loading bar.
 /// </summary>
 public partial class ResourceManager : Node
 {
@@ -62,7 +63,7 @@
     public bool GardenPresentation { get; set; }
 
     private GameplayResourceLoadState _gameplayResourceLoadState = GameplayResourceLoadState.NotLoaded;
-    // Full-set requests in flight: path and the table entry it fills.
+    // Full-set requests in flight: path and the table entry it fills. Also read for the load progress.
     private readonly List<(string Path, Action<Resource> Store)> _pending = new();
     // Keeps the shared character dependencies cached while the characters load.
     private readonly List<Resource> _sharedDependencies = new();
@@ -89,14 +90,22 @@
         }
     }
 
-    public async Task EnsureFullGameplayResourcesReadyAsync()
+    /// <summary>
+    /// Loads the full gameplay set without blocking the frame. progress, if given, receives the load
+    /// progress (0 to 1) each frame while waiting, and 1 once the set is ready.
+    /// </summary>
+    public async Task EnsureFullGameplayResourcesReadyAsync(IProgress<float> progress = null)
     {
         if (_gameplayResourceLoadState == GameplayResourceLoadState.NotLoaded)
             RequestFullGameplayResources();
         while (_gameplayResourceLoadState == GameplayResourceLoadState.Loading
             && _pending.Any(p => ResourceLoader.LoadThreadedGetStatus(p.Path) == ResourceLoader.ThreadLoadStatus.InProgress))
+        {
+            progress?.Report(GetFullGameplayLoadProgress());
             await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
+        }
         FinishFullGameplayResources();
+        progress?.Report(1f);
     }
 
     /// <summary>
@@ -110,6 +119,28 @@
         if (_gameplayResourceLoadState == GameplayResourceLoadState.NotLoaded)
             RequestFullGameplayResources();
         FinishFullGameplayResources();
+    }
+
+    /// <summary>
+    /// How far the full gameplay set has loaded, from 0 (not requested) to 1 (ready). While loading it
+    /// is the mean of the progress the loader reports per request; finished or failed requests count as done.
+    /// </summary>
+    public float GetFullGameplayLoadProgress()
+    {
+        if (_gameplayResourceLoadState == GameplayResourceLoadState.Ready) return 1f;
+        if (_gameplayResourceLoadState == GameplayResourceLoadState.NotLoaded) return 0f;
+        if (_pending.Count == 0) return 1f;
+        var progress = new Godot.Collections.Array();
+        double total = 0;
+        foreach (var (path, _) in _pending)
+        {
+            var status = ResourceLoader.LoadThreadedGetStatus(path, progress);
+            if (status != ResourceLoader.ThreadLoadStatus.InProgress)
+                total += 1;
+            else if (progress.Count > 0)
+                total += Mathf.Clamp(progress[0].AsDouble(), 0, 1);
+        }
+        return (float)(total / _pending.Count);
     }
 
     public Variant GetPacket(string packetName)
